A log message's time is only available as the raw text read from the log, so anything that wants the messages in chronological order has to sort that text. The operator panel does exactly that, and text order is not time order. Times with different digit counts, such as "9:05:00" and "10:15:00", and non-sortable date layouts end up in the wrong order. The log model should expose each message's time as a real point in time when the text can be read as one. It should also hand out its messages in chronological order, either direction, without changing the stored XML.

Today `LogMessagesLogMessage.Time` is a plain string property backed by `timeField` and serialized as the `Time` element. `LogMessages.Items` returns the deserialized array, or an empty one when the log has no entries. That is all the model offers. Any ordering is left to the caller. The operator panel builds its list with `OrderByDescending(l => l.Time)`, which compares the strings as text with the default, culture-sensitive string comparer.

That ordering only matches time order if every value has the same fixed-width, most-significant-first layout. Take two messages with Time "9:05:00" and "10:15:00". Compared as text, '9' is greater than '1', so descending order shows "9:05:00" first even though "10:15:00" is later. A month-first date like "12/31/2012 23:00:00" against "01/02/2013 08:00:00" also sorts the older entry as newest. The model is the natural place to fix this, because it is what knows that `Time` is a timestamp.

I want two things. First, a read-only `TimeValue` on each message that parses `timeField` into a `System.Nullable<System.DateTime>`. It uses `System.DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, and returns null when the text is null, empty or unreadable. Parsing with the invariant culture rather than the current one keeps the result independent of the operator station's regional settings. The log text comes from the controller side, not from the user's locale. Second, `LogMessages.OrderedByTime(bool newestFirst)` returns the messages sorted by that value.

I keep `TimeValue` read-only and mark it `XmlIgnoreAttribute`. `XmlSerializer` would skip a getter-only property anyway, but the attribute states the intent. More importantly, `Time` stays the only thing written and read, so the XML that other code produces and consumes keeps exactly its current shape. A setter that wrote a formatted date back into `Time` would quietly pick a storage format, and I do not want to decide that here. Changing `Time` itself to `DateTime` would break every existing string user and the round trip of whatever text the controller sends. So that option is out.

For the ordering I split `Items` into messages with a parseable time and messages without one. I sort the dated ones with `System.Linq.Enumerable.OrderBy` or `OrderByDescending`, called fully qualified because the file imports nothing. Then I append the undated ones in their original order. LINQ's sort is stable, unlike `List.Sort` and `Array.Sort`, so messages with equal timestamps keep their log order, which matters when several entries share one second. Putting unparseable entries last in both directions keeps them visible without letting them interleave arbitrarily with real times. A null element would also fall into the undated bucket rather than throw, though the serializer is unlikely to produce one. An empty log gives an empty array, because `Items` never returns null.

With the two example messages, "9:05:00" and "10:15:00", `TimeValue` gives today's date at 09:05 and at 10:15, since a time-only string parses onto the current date. `OrderedByTime(true)` then returns the 10:15 message first, where the string sort returned 9:05 first. A message whose Time is "n/a" gets a null `TimeValue` and appears after both, whichever direction is asked for.

`Items` keeps its getter, setter, element name and empty-array fallback, so the runtime test's `Assert.Contains(log.Items, ...)` and the panel's current line still behave as they do. `SendLogMessagesChanged` still receives the same object. I extend the comment on `Items` to say that it is in log order and to point to the chronological method, so the comment stays accurate. I do not touch the panel here. Switching it to `OrderedByTime(true)` is a separate, deliberate change in that project.

Tests should pin down several things. The 9:05/10:15 pair must come back in true time order in both directions. Two messages with identical Time must keep their relative order. An unparseable and an empty Time must come last and yield a null `TimeValue`. A serialize/deserialize round trip must produce no `TimeValue` element and leave `Time` text unchanged. An empty `LogMessages` must return an empty array from `OrderedByTime`.

@@ -8,12 +8,36 @@
         
         /// <summary>
         /// An empty log reads as no messages: the serializer leaves the array null, and the
-        /// operator panel lists Items as they are.
+        /// operator panel lists Items as they are. Items keeps log order; use OrderedByTime
+        /// for chronological order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("LogMessage", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public LogMessagesLogMessage[] Items { get { return itemsField ?? new LogMessagesLogMessage[0]; } set { itemsField = value; } }
 
         private LogMessagesLogMessage[] itemsField;
+
+        /// <summary>
+        /// Returns the messages sorted by their parsed time, newest first or oldest first.
+        /// Messages with equal times keep their log order; messages whose Time cannot be
+        /// parsed follow the dated ones, in log order, in both directions.
+        /// </summary>
+        public LogMessagesLogMessage[] OrderedByTime(bool newestFirst) {
+            System.Collections.Generic.List<LogMessagesLogMessage> dated = new System.Collections.Generic.List<LogMessagesLogMessage>();
+            System.Collections.Generic.List<LogMessagesLogMessage> undated = new System.Collections.Generic.List<LogMessagesLogMessage>();
+            foreach (LogMessagesLogMessage message in this.Items) {
+                if (message != null && message.TimeValue.HasValue) {
+                    dated.Add(message);
+                }
+                else {
+                    undated.Add(message);
+                }
+            }
+            System.Collections.Generic.List<LogMessagesLogMessage> result = newestFirst
+                ? System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(dated, m => m.TimeValue.Value))
+                : System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(dated, m => m.TimeValue.Value));
+            result.AddRange(undated);
+            return result.ToArray();
+        }
     }
 
     
@@ -57,7 +81,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The time as written in the log. See TimeValue for the parsed point in time.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Time {
             get {
@@ -65,6 +91,21 @@
             }
             set {
                 this.timeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Time parsed with the invariant culture, or null when Time is empty or not a
+        /// recognisable date/time. Not serialized; Time remains the stored text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> TimeValue {
+            get {
+                System.DateTime parsed;
+                if (!string.IsNullOrEmpty(this.timeField) && System.DateTime.TryParse(this.timeField, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)) {
+                    return parsed;
+                }
+                return null;
             }
         }
 
